The default name of a business-analysis component always runs the object name and the grid's internal name together, because the configured name structure has only the <ObjectName> keyword for both. Nobody can put a separator between them or reorder them, and different object and grid pairs can end up with the same default. Let the structure also contain <GridName>, which stands for the grid's internal name, with <ObjectName> then meaning the object name alone. Structures that do not use <GridName> must keep giving today's names.

The default is built in two steps. The object name and the internal name of the parent grid are concatenated into valueStr, and that string then replaces <ObjectName> in the structure that GlobalSettings returns for the model. By the time the structure is consulted, the boundary between the two names is gone. Whoever configures the structure can put text before or after the pair, but never between the two, and cannot put the grid first.

That matters beyond looks, because plain concatenation is ambiguous. An object Order with a grid LinesGrid and an object OrderLines with a grid Grid both produce OrderLinesGrid, so with a structure of <ObjectName>BAV both nodes get the default OrderLinesGridBAV. With <ObjectName>_<GridName> they should get Order_LinesGrid and OrderLines_Grid. Today that structure does not help: only <ObjectName> is ever replaced, so the first pair gives OrderLinesGrid_<GridName>, with the second keyword left in the text.

The simplest fix would be a fixed underscore in the concatenation, but that would alter every default for every model, including those whose components probably already exist under the old names. Making <ObjectName> always mean the object alone has the same flaw: <ObjectName>BAV would drop the grid, and two grids on one object would collide. So I let the structure itself decide. If it contains <GridName>, each keyword takes its own name; if not, <ObjectName> still takes the joined pair. For Customer and Grid1, <ObjectName>BAV gives CustomerGrid1BAV before and after, while <ObjectName>_<GridName> goes from CustomerGrid1_<GridName> to Customer_Grid1. The choice needs no extra setting, since the presence of the keyword already says what the user wants.

I keep the two names in separate variables and hand them to a small private helper with the structure, so the rule about what <ObjectName> means sits in one place. The names are still read before the structure is fetched, and the direct cast of the parent to GridNode stays as it is. The helper tests for null before searching for the keyword, so a null structure goes to ReplaceKeyword exactly as it does now instead of failing earlier in my own check. The search matches the exact spelling, so <gridname> in lower case does not switch the meaning of <ObjectName>.

A structure with <GridName> but no <ObjectName> yields a name made from the grid alone. Two objects that each have a Grid1 would then share a default, but that is what the structure literally asks for, and a structure with neither keyword already gives one constant name today. I don't reject either. Callers reach this property through Instance and its Definition, and neither is touched. What still has to be checked is whether the settings side validates the structure, or whether other code expands it on its own; either would probably need to learn the new keyword too.

A test should pin down that <ObjectName>BAV with Customer and Grid1 still gives CustomerGrid1BAV, that <ObjectName>_<GridName> gives Customer_Grid1, and that <GridName>Of<ObjectName> gives Grid1OfCustomer. The Order and OrderLines pair is worth a case as well, since telling those two apart is the point of the change.

@@ -11,6 +11,17 @@
         #region Private Classses
         private class LocalDefaultResolver : Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IResolver
         {
+            /// <summary>
+            /// Stands for the object name, or for the object and grid names joined when the
+            /// structure has no keyword for the grid.
+            /// </summary>
+            private const string ObjectNameKeyword = "<ObjectName>";
+
+            /// <summary>
+            /// Stands for the internal name of the parent grid; optional in the structure.
+            /// </summary>
+            private const string GridNameKeyword = "<GridName>";
+
             public string[] GetDependencies()
             {
                 return LanviRa.Utils.Property<string>.EmptyStringArray;
@@ -31,17 +42,32 @@
 
                     if (bavNode != null)
                     {
-                        // Joins the object name and the parent grid's internal name with no
-                        // separator, so Customer and Grid1 give CustomerGrid1; the parent is cast
-                        // directly to GridNode.
-                        string valueStr = bavNode.KBObject.Name + ((Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.GridNode)bavNode.Parent).InternalName;
-                        // The joined name replaces the <ObjectName> keyword in the component name
-                        // structure configured for the model.
-                        value = LanviRa.Utils.Strings.ReplaceKeyword(GlobalSettings.GetBusinessAnalysisComponentNameStructure((Jalnora.Architecture.Common.Objects.KBModel)Jalnora.Genexus.Common.Resolvers.ResolverHelper.GetModel(properties)), "<ObjectName>", valueStr);
+                        string objectName = bavNode.KBObject.Name;
+                        // The parent is cast directly to GridNode.
+                        string gridName = ((Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.GridNode)bavNode.Parent).InternalName;
+                        string structure = GlobalSettings.GetBusinessAnalysisComponentNameStructure((Jalnora.Architecture.Common.Objects.KBModel)Jalnora.Genexus.Common.Resolvers.ResolverHelper.GetModel(properties));
+                        value = BuildComponentName(structure, objectName, gridName);
                         return true;
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Replaces the keywords in the component name structure configured for the model.
+            /// </summary>
+            private static string BuildComponentName(string structure, string objectName, string gridName)
+            {
+                if (structure != null && structure.Contains(GridNameKeyword))
+                {
+                    // The structure places the grid itself, so each keyword takes its own name.
+                    string name = LanviRa.Utils.Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName);
+                    return LanviRa.Utils.Strings.ReplaceKeyword(name, GridNameKeyword, gridName);
+                }
+
+                // Without a grid keyword both names are joined with no separator, so Customer and
+                // Grid1 give CustomerGrid1.
+                return LanviRa.Utils.Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName + gridName);
             }
         }
         #endregion
